The card description that goes into the card description box begins with an empty line when the card's type has no description of its own, or when a CIPURSE card answers with a status that isn't recognised. In those cases only the UID length line should appear.

CardInfo builds a description from the current card type, then unconditionally appends "\n" followed by the CardInfo_UIDLength text and the length of CardUID. The comment above that append admits the flaw: types without a case leave Res empty, so the text starts with a line break. The same happens for a CIPURSE card. CipurseReadInfo probably returns an empty string for any non-zero select status other than the two it recognises, and CardInfo passes that empty result on. The caller puts the result straight into tbCardDesc.Text, so the user sees a blank first line above the UID length.

The cause is that the separator is glued to the UID line rather than depending on whether there is anything to separate. The smallest correct fix is to add the line break only when Res already holds text, then append the UID length as before. I check Res with String.IsNullOrEmpty rather than Res.Length, because Res comes from rs.GetString and could be null if a resource is missing. Concatenating onto a null Res still works in C#.

I do not want to invent a fallback description such as the enum name for unhandled types. That would add user-visible text that the resources do not define. I also make the switch's fall-through explicit with a default case whose comment says these types get no description line. I rewrite the old comment above the append, because it describes the behaviour I am removing.

Edge cases: NA still returns "" early and never reaches the append. Every described type keeps its exact output. For example, MIFARE1K with a 4-byte UID still gives the Mifare1K text, "\n", the UID length label and "4". MIFAREPLUSSE keeps its internal "\n" and gets exactly one more before the UID line. A CIPURSE card whose select status is 0x6A81 and whose UID has 7 bytes now gives the label followed by "7", where it gave "\n" plus the label plus "7" before. A test should pin both cases: a described type still has the break, and an empty description has no leading break.

@@ -56,11 +56,20 @@
                 case ElroliaApi.CardType.MIFAREPLUSSE:
                     Res = "Mifare Plus SE SL" + ElroliaApiWrapper.MifarePlusCheckSL().ToString() + "\n" + rs.GetString("CardInfo_Mifare1K");
                     break;
+                default:
+                    // Types without a case of their own get no description line, only the
+                    // UID length below.
+                    break;
             }
 
-            // Types without a case leave Res empty, so their text starts with the line break
-            // before the UID length.
-            Res += "\n" + rs.GetString("CardInfo_UIDLength") + CardUID.Length.ToString();
+            // The UID length goes on its own line after the description. When the description
+            // is empty (a type without a case, or a CIPURSE card whose status is not
+            // recognised), the UID length starts the text instead of a bare line break.
+            if (!String.IsNullOrEmpty(Res))
+            {
+                Res += "\n";
+            }
+            Res += rs.GetString("CardInfo_UIDLength") + CardUID.Length.ToString();
 
             return Res;
         }
